Several screen-reading helpers in the run tests let a lookup that finds nothing pass silently. `Text` hands back an empty string. The harvest test uses its seed match without checking that it matched. `DeckNames` says it covers the draw pile and the hand, but never confirms either was read. `Deal` and the lone-card check change the managers directly and never confirm the screen shows the new hand. `GoBankrupt` always clicks five times and never confirms the run actually went bankrupt. Failures then show up far from their cause, or a helper measures less than it claims. Each of these should fail where it goes wrong and say what it was looking for.

These tests read most of what they check from the text that `show` prints. The helpers that pull values out of that text are the points where a wrong assumption either surfaces or disappears.

`Text` is the clearest case. Its own summary says that when no "  text Name: value" line matches, `Groups[1].Value` is the empty string rather than an exception. Suppose a screen no longer carries a MoneyText line. Then `Assert.Equal("0/40", Text(screen, "MoneyText"))` fails as expected "0/40", actual "". That message names neither the missing text nor what the screen held. I went through every `Text` call in the class, and each one expects a real value; none relies on the empty string. So making `Text` assert that the line exists only moves the failure to where it happens. It can turn no passing check into a failing one. The message will carry the name and the screen.

The harvest test has a similar gap. It reads the hand seed with `Regex.Match(screen, @"card (\S+) \(Hand, (\w+) Seed\)")` and then drags `seed.Groups[1].Value` onto card_pot. If nothing matches, that drag line has an empty card name. The failure then comes from `Play`'s " on view" check, on a line that hides the real cause: there was no hand seed with a one-word fruit name. The pattern is also unanchored, while `Cards` pins card lines with `^  card` and `\)$` in multiline mode. I'll anchor it the same way and assert `seed.Success` with the screen in the message. The comment about capturing the card name and the word before " Seed" stays true.

`DeckNames` promises the draw pile and the hand. It clicks DeckListButton, then CloseButton, and never checks that the deck list opened or closed. It collects hand names with an unanchored `\(Hand, ([^)\n]*)\)` over the deck-list screen. If the deck list covered the hand, the way the reward view takes GameplayCards off the screen, that second half would quietly give nothing. The reward test compares `before.Count + 1` with `after.Count` and the count of the chosen name. That comparison would still hold on draw-pile names alone, so the helper would be measuring less than its summary says without anyone noticing.

The fix is to assert "== DeckList" on the opened screen and its absence after closing. The hand lines will be read with the same anchored card-line pattern `Cards` uses. The number of hand names will be checked against `Level.HandManager.Hand.Count()`, and the number of DeckCardName texts against the session's `DrawPileCards`. The DeckList test already reads `DrawPileCards` through `LocatorService.GetInstance<GameplaySession>()`, so this is nothing new. The hand probably stays on view behind the deck list. If it does not, the new assertion says so instead of the reward test passing on half the data.

`Deal` changes `HandManager` and `DeckManager` directly, calls `RefreshAll` on the cards view, waits a second and returns the screen. Its summary says it refreshes the view as the program does. Nothing checks that the refreshed screen shows what the manager now holds. The callers immediately index `Cards(screen, "Hand", "Pot")[0]` and the like, so a stale view would show up as an index exception or a drag onto the wrong card.

After the refresh, `Deal` will assert that the number of hand cards on the screen equals the manager's hand count. For each wanted type it will also assert that the screen lists at least as many hand cards ending in that type's name as were asked for. That second check rests on `FarmCardType.ToString()` giving "Pot", "Seed", "Soil" and "Water". The tests already call `Cards` with exactly those words after dealing those types, so it matches how the card text is used today. The 1000-redraw cap keeps its bound. Its assertion now gets a message that lists the wanted cards instead of a bare false.

The lone-card part of the first test does the same thing on a small scale. It removes all but one card with `TryRemoveFromHand`, refreshes and waits, then finds the view whose `CardInstance` is `Hand[0]`. The one-card hand on the screen is the precondition for the angle check, so I'll assert that `Cards` on the waited screen gives a single hand card. That replaces the bare `this.Play("wait 1")` whose result was thrown away.

`GoBankrupt` is where the silent assumption is strongest. It always types five EndDayButton clicks and a two-second wait, then asserts "== RunResult". Its comment explains five as one past the last day of a four-day level. That only holds from day 0, which is true for every current caller: right after StartRun, or right after a reward starts a new level at 0/4.

From "0/4" the present lines give five clicks, and the new lines also give five. From a level at "1/4" the present lines would still click five times. Four clicks reach bankruptcy, so the fifth is typed into a run that has already failed and probably trips the " on view" check. The new lines would click four times.

The helper also never looks at the fail banner. The result view also appears when the last level is won, so `OnView("== RunResult")` alone does not prove bankruptcy.

I'll read DayText from the current screen with `Text`, match it against `^(\d+)/(\d+)$`, and fail with the text itself if it is not in that form. Then I'll click days minus day, plus one, times in a do-while that keeps the last screen. Before the wait, I'll assert that screen shows FailText "BANKRUPT", which the end-day test shows is printed right after the bankrupting click.

I considered a plain for-loop starting from an empty screen string. The do-while always clicks at least once and never carries a placeholder value into `Text`, so I prefer it. `int.Parse` and `string.Join` are keyword aliases, so no extra using is needed. The comment about the two-second wait and the fail-banner test stays as it is. I am not tightening the wait itself: moving the end-day test's waits to add up to exactly two seconds could hinge on how frame time accumulates.

Edge cases: `Text` with a name that has a "#n" twin still matches only the unsuffixed line, as before, and `Texts` is untouched. In `Deal` the per-type check uses `GroupBy`, so Pot, Pot, Seed, Seed asks for two of each, matching the loop condition. Nothing here alters what a passing run prints or how many inputs the existing tests type, because every GoBankrupt caller starts at 0/4.

What the sharpened tests pin down afterwards: every text read by name exists on the screen; the seed used for the harvest is a real hand card line; the deck-name lists really include both pile and hand and match the session and manager; screens after direct manager changes show those changes; and the runs that GoBankrupt ends really end in bankruptcy. No existing assertion is dropped or weakened. Each helper only gains checks.

@@ -69,11 +69,15 @@
         }
 
         /// <summary>
-        /// Reads the first "  text Name: value" line at two-space indent; if none matches,
-        /// Groups[1].Value is the empty string rather than an exception.
-        /// </summary>
-        private static string Text(string screen, string name) =>
-            Regex.Match(screen, "^  text " + name + ": (.*)$", RegexOptions.Multiline).Groups[1].Value;
+        /// Reads the first "  text Name: value" line at two-space indent; a screen without such a
+        /// line fails the test there, naming the text, rather than handing on an empty string.
+        /// </summary>
+        private static string Text(string screen, string name)
+        {
+            var match = Regex.Match(screen, "^  text " + name + ": (.*)$", RegexOptions.Multiline);
+            Assert.True(match.Success, "no text " + name + " in the screen:\n" + screen);
+            return match.Groups[1].Value;
+        }
 
         /// <summary>
         /// The optional "#n" suffix collects repeated elements too, e.g. "text StackCount: 1/7" and
@@ -99,15 +103,22 @@
             for (var i = 0; wanted.GroupBy(t => t).Any(g => hand.Hand.Count(c => c.CardType == g.Key) < g.Count()); i++)
             {
                 // Caps the redraws at 1000 so an impossible request fails instead of looping
-                // forever.
-                Assert.True(i < 1000);
+                // forever, naming the cards it was after.
+                Assert.True(i < 1000, "no hand holding " + string.Join(", ", wanted) + " in 1000 deals");
                 Level.DeckManager.DiscardRange(hand.RemoveAllCards());
                 hand.RefillHand(Level.DeckManager);
             }
             // The managers were changed directly, not through input, so the cards view is
-            // refreshed before the screen is read.
+            // refreshed before the screen is read, and the screen is checked to show the new
+            // hand: as many cards as the manager holds, with each wanted kind listed enough times.
             UIManager.Instance.GetGUI<UIGameplayCards>(UIConfig.GameplayCards.Id).RefreshAll();
-            return this.Play("wait 1");
+            var screen = this.Play("wait 1");
+            Assert.Equal(hand.Hand.Count(), Cards(screen, "Hand").Count);
+            foreach (var kind in wanted.GroupBy(t => t))
+            {
+                Assert.True(Cards(screen, "Hand", kind.Key.ToString()).Count >= kind.Count(), "hand on screen lacks " + kind.Key);
+            }
+            return screen;
         }
 
         /// <summary>
@@ -129,17 +140,38 @@
         private List<string> DeckNames()
         {
             var screen = this.Play("click DeckListButton");
-            this.Play("click CloseButton");
+            Assert.Contains("== DeckList", screen);
+            Assert.DoesNotContain("== DeckList", this.Play("click CloseButton"));
             // The deck list gives the draw pile; the text inside "(Hand, ...)" on each hand card
-            // line is added so the result covers both.
-            return Texts(screen, "DeckCardName").Concat(Regex.Matches(screen, @"\(Hand, ([^)\n]*)\)").Select(m => m.Groups[1].Value)).ToList();
+            // line is added so the result covers both. Both halves are checked against the
+            // session and the hand, so a list that covered the hand cannot pass on the pile alone.
+            var pile = Texts(screen, "DeckCardName");
+            Assert.Equal(LocatorService.GetInstance<GameplaySession>().DrawPileCards.Count(), pile.Count);
+            var hand = Regex.Matches(screen, @"^  card \S+ \(Hand, ([^)\n]*)\)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToList();
+            Assert.Equal(Level.HandManager.Hand.Count(), hand.Count);
+            return pile.Concat(hand).ToList();
         }
 
         private string GoBankrupt()
         {
-            // Five end days on a four-day level go one past the last day; the 2-second wait covers
-            // the delay before the result view, as the fail-banner test checks.
-            this.Play("click EndDayButton", "click EndDayButton", "click EndDayButton", "click EndDayButton", "click EndDayButton", "wait 2");
+            // End days go one past the last day, e.g. five from 0/4 on a four-day level; counting
+            // them from the day on view keeps a run that has already spent days from clicking on
+            // after it has failed.
+            var dayText = Text(this.Play(), "DayText");
+            var day = Regex.Match(dayText, @"^(\d+)/(\d+)$");
+            Assert.True(day.Success, "DayText does not read day/days: " + dayText);
+            var left = int.Parse(day.Groups[2].Value) - int.Parse(day.Groups[1].Value);
+            string screen;
+            do
+            {
+                screen = this.Play("click EndDayButton");
+            }
+            while (left-- > 0);
+            // The result view also follows a won run, so the banner proves the run went bankrupt.
+            Assert.Equal("BANKRUPT", Text(screen, "FailText"));
+            // The 2-second wait covers the delay before the result view, as the fail-banner test
+            // checks.
+            this.Play("wait 2");
             return this.OnView("== RunResult");
         }
 
@@ -167,7 +199,8 @@
                 Level.HandManager.TryRemoveFromHand(card);
             }
             UIManager.Instance.GetGUI<UIGameplayCards>(UIConfig.GameplayCards.Id).RefreshAll();
-            this.Play("wait 1");
+            // The hand was cut down directly, so the screen is checked to show just the one card.
+            Assert.Single(Cards(this.Play("wait 1"), "Hand"));
             var lone = UnityEngine.Object.FindObjectsOfType<UIFarmCard>().Single(view => view.CardInstance == Level.HandManager.Hand[0]);
             // The z angle is compared within 3 decimal places.
             Assert.Equal(0f, lone.transform.localEulerAngles.z, 3);
@@ -232,7 +265,8 @@
             Assert.Equal("3/7", Text(screen, "StackCount"));
             // Captures the hand seed's card name and the word before " Seed", which is then
             // expected as the fruit in the basket.
-            var seed = Regex.Match(screen, @"card (\S+) \(Hand, (\w+) Seed\)");
+            var seed = Regex.Match(screen, @"^  card (\S+) \(Hand, (\w+) Seed\)$", RegexOptions.Multiline);
+            Assert.True(seed.Success, "no hand seed of one fruit word in the screen:\n" + screen);
             screen = this.Play("drag " + seed.Groups[1].Value + " card_pot");
 
             Assert.Contains("image BasketFruit: " + seed.Groups[2].Value + "\n", screen);
